When a helper in the parameter GUI tests hits something unexpected, the failure says almost nothing. A mistyped private field or handler name ends in a bare null reference. A message box without the expected button gives "Sequence contains no matching element". A missing in-place editor gives a generic sequence error. A failed parameter read is just "Assert.True() Failure".

Each of these failures should say what was looked for and where: the member name and type, the box title and the buttons it has, the row being edited, and the parameter number. Then a red run can be understood without a debugger.

All but one test in this class drive forms through a few small helpers. `Field<T>` and `Invoke` reach private members by reflection. `Answer` clicks buttons on modal boxes from a timer. `EditValue` opens the list's in-place editor. `BoardParameter` reads a value back from the drive. The tests' own asserts are specific, but these helpers fail in the vaguest way possible. That matters because they are exactly where a rename in the forms, or a change in how a dialog is built, shows up first.

`Field<T>` chains `GetField(...)` straight into `GetValue(owner)`. Its comment already says a wrong name gives null and the call throws. Take `Field<CCEditableListView>(form, "listParamTabel")`: the result today is a NullReferenceException with no hint of which field or which form. `Invoke` has the same shape with `GetMethod(...).Invoke(...)`, so a renamed handler such as `menuitemAllSaveROM_Click` fails the same way. I want to split each chain: keep the `FieldInfo` or `MethodInfo` in a local and assert it is not null, with a message naming the member and the type's full name. With the misspelt field, the failure then reads "No private instance field 'listParamTabel' on " followed by the form's full type name, probably `MainGUI.FormParamList`. I use xUnit's `Assert.True(bool, string)` because the file already asserts through xUnit everywhere. An explicit exception type would not fit the file's style as well. The comment on `Field<T>` has to change so it no longer says a wrong name just makes the call throw.

In `Answer`, the tick handler uses `First(b => b.Text == button)`. The comment relies on it throwing when the button is missing. The idea is sound, but the exception only says "Sequence contains no matching element". Suppose the reset confirmation in the alarm log test turned into an OK-only box. `Answer("Yes")` would then throw that text and nothing more. I keep the throwing behaviour, since the handler cannot assert in any more useful way from inside a tick. I switch to `FirstOrDefault` and, on null, throw an InvalidOperationException built from the box's title, the wanted button text and the texts of the buttons the box has. That example would then read "Message box '<title>' has no 'Yes' button; it has: OK". The title is still recorded into `titles` before this point, so callers that assert on titles see the same list as today.

`EditValue` takes `list.Controls.OfType<TextBox>().Single()`. If the double-click misses the cell and no editor is created, `Single` says only that the sequence is empty. If a stale editor lingers, it says the sequence has more than one element. I materialise the editors into a list and assert the count is one. The message carries the row and the count found, so "found 0" and "found 2" are told apart at once. The following visibility check gets a message with the row too, because an editor that exists but stays hidden is a different fault from a missing one. `List<TextBox>` needs no new import, since `System.Collections.Generic` is already used.

`BoardParameter` asserts `CmdGetParameter` straight away, so a failed read of No 0 and a failed read of No 1 look identical. Adding the parameter number to the message is the cheapest useful improvement. The helper has no other identifier for the drive that I can safely print, so I leave the drive out rather than guess at a property.

I deliberately do not unwrap the TargetInvocationException that `MethodInfo.Invoke` produces when a handler itself throws. That would change which exception type escapes the helper, and this task is only about making the existing failures say more. `GetMethod` can still throw AmbiguousMatchException for overloaded names, and that message already names the problem, so I leave it alone.

Nothing about passing runs changes. The same members are found, the same buttons are clicked, the same editor is used and the same values are returned. Every new branch is reached only in a case that already failed, and it still fails, just with a readable message. No check is dropped or loosened: each `Single` and `First` becomes an explicit assertion or throw with the same condition. To confirm the new messages by hand, I can point `Field` at a misspelt name in one test and call `Answer` with a button text the box does not have.

@@ -111,24 +111,34 @@
 
         /// <summary>
         /// GetField on owner.GetType() finds only private fields declared on the runtime type
-        /// itself, not ones declared on a base class; a wrong name gives null and the call throws.
-        /// </summary>
-        private static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        /// itself, not ones declared on a base class; a wrong name fails the test with a message
+        /// naming the field and the type it was looked up on.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"No private instance field '{name}' on {owner.GetType().FullName}");
+            return (T)field.GetValue(owner);
+        }
 
         /// <summary>
         /// The declaring type is passed explicitly so that protected members of Control, such as
-        /// OnMouseDoubleClick and OnKeyDown, can be reached on a derived list or text box.
-        /// </summary>
-        private static void Invoke(object target, Type type, string method, params object[] args) =>
-            type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        /// OnMouseDoubleClick and OnKeyDown, can be reached on a derived list or text box. A wrong
+        /// name fails the test with a message naming the method and that type.
+        /// </summary>
+        private static void Invoke(object target, Type type, string method, params object[] args)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, $"No non-public instance method '{method}' on {type.FullName}");
+            info.Invoke(target, args);
+        }
 
         private static int BoardParameter(Motion motion, uint no)
         {
             int value;
             // Reads through motion.Command straight from the drive rather than from the Motion's
             // own copy, so asserts see what the board holds.
-            Assert.True(motion.Command.CmdGetParameter(no, out value));
+            Assert.True(motion.Command.CmdGetParameter(no, out value), $"Reading parameter No {no} from the drive failed");
             return value;
         }
 
@@ -147,9 +157,13 @@
                     // The title is recorded before the button is pressed, so a caller can assert
                     // that no box appeared at all.
                     titles?.Add(box.Text);
-                    // First throws if the box has no button with that text, which fails the test
-                    // instead of leaving the box open.
-                    box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    // A box with no button of that text throws, naming the box's title and the
+                    // buttons it does have, which fails the test instead of leaving the box open.
+                    Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (answer == null)
+                        throw new InvalidOperationException($"Message box '{box.Text}' has no '{button}' button; it has: "
+                            + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)));
+                    answer.PerformClick();
                 }
             };
             // The caller disposes the timer, which stops it, once the calls that may open boxes
@@ -165,10 +179,12 @@
             // inside that cell so the list opens its in-place editor there.
             Rectangle cell = list.Items[row].SubItems[5].Bounds;
             Invoke(list, typeof(Control), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0));
-            // The editor is a child TextBox of the list; Single fails if the list holds none or
-            // more than one.
-            TextBox editor = list.Controls.OfType<TextBox>().Single();
-            Assert.True(editor.Visible);
+            // The editor is a child TextBox of the list; the test fails, with the row and the
+            // count found, if the list holds none or more than one.
+            List<TextBox> editors = list.Controls.OfType<TextBox>().ToList();
+            Assert.True(editors.Count == 1, $"Expected one in-place editor in the list after double-clicking row {row}, found {editors.Count}");
+            TextBox editor = editors[0];
+            Assert.True(editor.Visible, $"The in-place editor for row {row} did not become visible");
             editor.Text = text;
             // Enter confirms the edit, which is what sends the value on; leaving Enter out would
             // leave the drive unchanged.
